Saving the global settings with an out-of-range number of decimal places loses the user's input without a word. If someone types 300, the field shows a range error, but a save still goes out and carries the last valid number, so the stored setting differs from the one on screen. A save must not send anything while the decimal places are outside 0 to 255. It should count as failed, returning false, and the user should be told the allowed range in the usual error dialog. Saving valid values and reporting failed updates stay as they are.

The number of decimal places lives in two places: an int that the view shows, and the byte in the settings record. The setter keeps them apart on purpose. When the int is above byte.MaxValue or below zero, it adds a validation error and returns, and the comment there says the record keeps its last valid value. That is a sensible way to show bad input, but it means the screen and the record disagree for as long as the error stands.

SaveAsync knows nothing about that disagreement. Its first action is to pass _DataSource to GlobalConfiguration.UpdateAsync, with no look at the int or at the error the setter has just raised. The record is perfectly well formed, so the service has no reason to refuse it. The cause of the problem is therefore not the range check, which is right, but that its outcome stops at the setter and never reaches the save.

Take a record that holds 2 and a user who types 300. Under the present lines the field shows 300 with a range error, the record still says 2, and SaveAsync sends 2. No exception arises from the number, so the catch block with its dialog stays out of it, and the method probably reports success, since false is kept for failures. With the new lines the same input makes SaveAsync queue a dialog with the range text for 0 and 255 and return false before UpdateAsync is reached. Typing -1 goes the same way.

For a valid entry nothing moves. With 3 typed in, the range condition holds, the setter adds no error, and SaveAsync goes past the new check into the same try block and the same UpdateAsync call. The bounds themselves stay accepted: 0 and 255 pass today, because the present test is strictly greater than byte.MaxValue or strictly less than zero, and the inverted form with greater-or-equal and less-or-equal keeps exactly that.

I consider clamping the number or writing it to the record regardless, and reject both. A cast of 300 to byte would wrap to 44 in the default unchecked context, which is worse than keeping 2, and clamping to 255 would replace the user's input with a number nobody typed. Refusing the save keeps the input on screen, next to its error, where it can be corrected.

Another route is to ask the base class whether any validation errors exist. The setter calls ClearValidationErrors and AddValidationError, so the base class evidently tracks them, but I would be guessing at the name of whatever exposes the result. Testing the number itself needs no such guess. It also ties the refusal to the precise fact that matters here, namely that the record does not hold what the field shows. To stop the setter and the save from drifting apart, both should use one range condition and one message, so I move these into two small private properties.

The refusal has to be explained as well. SaveAsync already has a convention for failure: show a dialog and return false without rethrowing. I want the out-of-range case to follow it, so the dialog code moves into a private method that both paths call. I wrap the range text in an InvalidOperationException, because the dialog call takes an exception and this type carries the message unchanged, whereas ArgumentOutOfRangeException can append a parameter name. I leave the logger out of this path: a mistyped number is ordinary input, not a fault worth an error entry.

Threading deserves a moment. The settings dialog starts SaveAsync through Task.Run, so the new check normally runs off the UI thread. Reading an int there is harmless, and the message must not be opened directly from that thread. Keeping Dispatcher.UIThread.Post inside the shared method covers this for both paths, and the failure text for an update that throws still goes through the same call with the same title.

Callers see one difference: false where the last valid number used to be sent in place of an out-of-range one. The signature and the default token stay, so the existing call compiles as before. The settings dialog probably treats false as a reason to stay open, as it must after a failed update, though that should be confirmed. It may also block saving on errors by itself; the check is still right then, because the method should not depend on its caller for this. Errors in the child configurations are a separate question that I leave alone.

A test should start from a record with 2, set DecimalPlaces to 300, call SaveAsync, and expect false with no update received by the service. Setting 3 afterwards and saving again should send 3 and return true, which pins down that the refusal ends as soon as the input is valid. The bounds 0 and 255 deserve a case each, along with -1 and 256 just outside them. The header comment also needs a correction, since it says without qualification that SaveAsync sends the record.

@@ -1,7 +1,8 @@
 /*
  * Edits the global settings: the number of decimal places and one child view model per polynomial
  * configuration. The children are initialized one after another before the state becomes Normal.
- * SaveAsync sends the whole settings record back in one update.
+ * SaveAsync sends the whole settings record back in one update, but sends nothing while the number
+ * of decimal places is out of range.
  */
 using Welletec.Avalonia;
 using Welletec.Avalonia.Dialogs;
@@ -44,6 +45,29 @@
 
         public List<PolynomConfigViewModel> Configurations { get; }
 
+        /// <summary>
+        /// True when the entered number fits the byte in the record. While it is false, the record
+        /// holds an older number than the one shown.
+        /// </summary>
+        private bool IsDecimalPlacesInRange
+        {
+            get
+            {
+                return (_DecimalPlaces >= 0) && (_DecimalPlaces <= byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// The text shown both next to the field and when a save is refused.
+        /// </summary>
+        private string DecimalPlacesRangeMessage
+        {
+            get
+            {
+                return string.Format(Welletec.Resources.ValueMustBeInRange, 0, byte.MaxValue);
+            }
+        }
+
         public int DecimalPlaces
         {
             get
@@ -58,9 +82,9 @@
                 ClearValidationErrors(nameof(DecimalPlaces));
                 // Entering 300 gives a range error and the record keeps its last valid value;
                 // entering 2 passes and is stored as the byte 2.
-                if ((_DecimalPlaces > byte.MaxValue) || (_DecimalPlaces < 0))
+                if (!IsDecimalPlacesInRange)
                 {
-                    AddValidationError(nameof(DecimalPlaces), string.Format(Welletec.Resources.ValueMustBeInRange, 0, byte.MaxValue));
+                    AddValidationError(nameof(DecimalPlaces), DecimalPlacesRangeMessage);
                     return;
                 }
 
@@ -94,8 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the settings record to the service. Returns false, after queueing a dialog with the
+        /// reason, when the number of decimal places is out of range or the update fails.
+        /// </summary>
         public async Task<bool> SaveAsync(CancellationToken cancellationToken = default)
         {
+            // The record still holds the last valid number here. With 300 entered over 2, sending
+            // it would save 2 while the screen shows 300.
+            if (!IsDecimalPlacesInRange)
+            {
+                ShowSaveFailure(new InvalidOperationException(DecimalPlacesRangeMessage));
+                return false;
+            }
+
             try
             {
                 await _ExecutionContext.GlobalConfiguration.UpdateAsync(_DataSource, cancellationToken);
@@ -106,12 +142,21 @@
                 // Failures are logged and shown in a dialog queued on the UI thread; the method
                 // returns false and does not rethrow.
                 _Logger.Error(ex, "Не удалось обновить глобальные настройки");
-                Dispatcher.UIThread.Post(async () =>
-                {
-                    await MessageDialog.ShowException(Application.Current.GetActiveWindow(), Resources.CalculationsDirectory, ex);
-                });
+                ShowSaveFailure(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows why a save did not succeed. The dialog is queued on the UI thread, because
+        /// SaveAsync may run on another thread.
+        /// </summary>
+        private void ShowSaveFailure(Exception ex)
+        {
+            Dispatcher.UIThread.Post(async () =>
+            {
+                await MessageDialog.ShowException(Application.Current.GetActiveWindow(), Resources.CalculationsDirectory, ex);
+            });
+        }
     }
 }
